The AR input code spells out the same screen state changes by hand in several places. The photo button and the photo action each repeat the whole capture sequence. Hiding and restoring the AR canvas means setting three values separately each time. Clearing the AR objects and panels, and switching the AR button groups on or off, are also written out twice. A later change to one copy can easily miss its partner and leave the screen half hidden or unresponsive. Each of these steps should be stated once, with on-screen behaviour exactly as it is today.

The photo flow is the clearest case. `onTakePhotoButtonClick` clears the notice text, calls `ScreenshotManager.SaveScreenshot`, makes the AR canvas invisible and deaf to input, puts the share panel into EDITING, and finally sets `ARUICommand` to 1. `onTakePhotoAction` does the middle three of those steps with identical arguments. Its own summary says it takes the same steps as the button apart from the notice text and `ARUICommand`, so the relationship is already written down in prose but not in code.

The canvas state has the same trouble. Being hidden is really one fact, expressed as alpha 0 with `interactable` and `blocksRaycasts` both false, and being shown is the exact opposite. Today two methods write the hidden triple and `onSharePanelCloseAction` writes the shown one. If someone adjusts one of those and forgets another, the likely result is an invisible canvas that still swallows taps, or a visible one that ignores them.

Two smaller pairs follow the pattern. `onStartShareAction` and the end callback of `StartDescScene` both hide all objects and then close all panels instantly. That same end callback loops over `m_ARButtonGroups` to set `interactable` to false, and `BeginQuitObjDesc` runs the same loop with true. They are mirror images whose only difference is one boolean.

For the photo steps I make the button call `onTakePhotoAction` between its own first and last statements. That method already contains precisely the common part, so a third method for the capture would only add another name for the same thing. The comment explaining how long the canvas stays hidden moves into `onTakePhotoAction`, since that is where the hiding now happens. The summary above that method stays true as written.

For the canvas I add `SetARCanvasVisible`, taking one boolean and deriving all three values from it. For the button groups I add `SetARButtonsInteractable`, also with a boolean, and for the objects and panels a parameterless `HideObjsAndPanels`. I considered having the end callback simply call `onStartShareAction`, because the bodies match. That would read as though opening a description starts a share, and anything later added to the share start would leak into the description flow, so a neutrally named helper is the better home.

Take a tap on the photo button with the canvas fully shown, so alpha 1 and both flags true. Under the present lines the notice becomes an empty string, the screenshot is requested, the canvas goes to alpha 0, false, false, the share panel gets EDITING with two nulls, and `ARUICommand` ends at 1. Under the new lines the same calls happen in the same order with the same values, because the button clears the notice, runs the action, and then sets the command. Calling `onTakePhotoAction` directly still touches neither the notice nor `ARUICommand`.

For the button groups, I know the scene setup supplies two of them, a left and a right one. With both interactable, the end callback currently leaves them as false and false, and `BeginQuitObjDesc` later brings them back to true and true. Passing false and then true to the new helper gives the same two outcomes. An empty array still means the loop does nothing, and I add no guard for a missing array, since that would alter how a misconfigured scene behaves.

One order does shift slightly. When the share panel closes, the present lines set `interactable` and `blocksRaycasts` before alpha, while the shared helper sets alpha first, as the hiding code does. All three assignments run back to back in one synchronous method on the same `CanvasGroup`, so the state after the call is identical and I don't expect any frame to be drawn in between. Preserving the old order would need separate branches for showing and hiding, which would bring back some of the repetition I want gone.

Other orderings matter more and I keep them. The screenshot request must still come before the canvas is hidden, and the objects must still be hidden before the panels close. In the end callback the groups are still disabled last, and in `BeginQuitObjDesc` input is still frozen before they are enabled. Every new method is private, so the fields that the scene setup assigns and the handlers registered elsewhere keep their names and signatures.

A test should pin the canvas down as a triple: after the photo button, alpha 0 with both flags false and `ARUICommand` at 1; after the share panel closes, alpha 1 with both flags true and `ARUICommand` back at 0. A second case should set `ARUICommand` to some other value, run `onTakePhotoAction`, and check that it survives. A third should open and quit a description with two button groups and check that both change each time, not just the first.

@@ -224,14 +224,7 @@
     void onTakePhotoButtonClick()
     {
         m_ARObjManager.SetNotifyMsg(string.Empty);
-        ScreenshotManager.SaveScreenshot("Screenshot", "Shot", "jpg", new Rect());
-
-        // The AR canvas becomes invisible and stops taking input until onSharePanelCloseAction
-        // restores all three values.
-        m_arCanvasGroup.alpha = 0;
-        m_arCanvasGroup.interactable = false;
-        m_arCanvasGroup.blocksRaycasts = false;
-        m_ShareMomentsManager.SetMode(ShareMomentsManager.eScreenShareMode.EDITING, null, null);
+        onTakePhotoAction();
         Toolbox.Instance.ARUICommand = 1; 
     }
 
@@ -243,23 +236,39 @@
     {
         ScreenshotManager.SaveScreenshot("Screenshot", "Shot", "jpg", new Rect());
 
-        m_arCanvasGroup.alpha = 0;
-        m_arCanvasGroup.interactable = false;
-        m_arCanvasGroup.blocksRaycasts = false;
+        // The AR canvas becomes invisible and stops taking input until onSharePanelCloseAction
+        // shows it again.
+        SetARCanvasVisible(false);
         m_ShareMomentsManager.SetMode(ShareMomentsManager.eScreenShareMode.EDITING, null, null);
     }
 
-    void onStartShareAction()
+    /// <summary>
+    /// A hidden AR canvas must not take input either, so all three values change together.
+    /// </summary>
+    void SetARCanvasVisible(bool visible)
+    {
+        m_arCanvasGroup.alpha = visible ? 1 : 0;
+        m_arCanvasGroup.interactable = visible;
+        m_arCanvasGroup.blocksRaycasts = visible;
+    }
+
+    /// <summary>
+    /// Clears the AR view before the share panel or a description scene takes over.
+    /// </summary>
+    void HideObjsAndPanels()
     {
         m_ARObjManager.HideAllObjs();
         m_ARObjManager.CloseAllPanelsInstant();
     }
 
+    void onStartShareAction()
+    {
+        HideObjsAndPanels();
+    }
+
     void onSharePanelCloseAction()
     {
-        m_arCanvasGroup.interactable = true;
-        m_arCanvasGroup.blocksRaycasts = true;
-        m_arCanvasGroup.alpha = 1;
+        SetARCanvasVisible(true);
         // Undoes both the photo button's canvas hiding and onStartShareAction's hiding of the
         // objects.
         m_ARObjManager.ReactiveAllObjs();
@@ -326,6 +335,17 @@
         m_UICanvasGroup.blocksRaycasts = true;
     }
 
+    /// <summary>
+    /// Switches every AR button group on or off together.
+    /// </summary>
+    void SetARButtonsInteractable(bool interactable)
+    {
+        for (int i = 0; i < m_ARButtonGroups.Length; ++i)
+        {
+            m_ARButtonGroups[i].interactable = interactable;
+        }
+    }
+
     void BeginClickARObj()
     {
         FreezeInput();
@@ -337,13 +357,8 @@
 
         // As the end callback of StartDescScene, this removes the AR objects and panels and leaves
         // the AR buttons non-interactive until BeginQuitObjDesc.
-        m_ARObjManager.HideAllObjs();
-        m_ARObjManager.CloseAllPanelsInstant();
-
-        for (int i = 0; i < m_ARButtonGroups.Length; ++i)
-        {
-            m_ARButtonGroups[i].interactable = false;
-        }
+        HideObjsAndPanels();
+        SetARButtonsInteractable(false);
     }
 
     void EndClickARObj2()
@@ -356,10 +371,7 @@
     {
         FreezeInput();
 
-        for (int i = 0; i < m_ARButtonGroups.Length; ++i)
-        {
-            m_ARButtonGroups[i].interactable = true;
-        }
+        SetARButtonsInteractable(true);
     }
 
     void EndQuitObjDesc()
